The CAS scale driver sends its request, sleeps for a fixed, very short pause and then takes whatever bytes happen to be buffered. That pause is barely over 100 ms at any baud rate, but a full scale answer at low baud rates takes several times longer to arrive. Such answers come in cut off and are rejected as failed readings, while the read-timeout setting has no real effect. Reading should collect the whole answer: wait as long as the line speed and the configured timeout require. Fast connections must not become noticeably slower.

Today `Exchange` writes the one-byte request, sleeps for `CalculateResponseDelayTime(...)` and then reads exactly `BytesToRead` bytes in one go. Nothing after that point waits for more data. Whatever is still on the wire when the pause ends is lost for this call. `GetScaleData` hands the first non-empty result to `ParseScaleData`, which rejects anything shorter than 22 characters with the "FailedGetWeightFromDeviceText" message.

The pause is where the problem lies. By its own comment, `CalculateResponseDelayTime` gives 110 ms at 9600 baud and 116 ms at 300 baud for a one-byte request. So the wait hardly changes with the line speed. The answer's transfer time, however, scales inversely with it. A 22-character answer at 8 data bits, no parity and one stop bit is 220 bits on the line. At 300 baud that is about 733 ms, plus whatever time the scale itself needs to respond. After 116 ms only a few characters can have arrived. The parser therefore sees a short string and throws every time. The low baud rates offered by the settings cannot produce a reading at all. At 9600 baud the 22 characters need about 23 ms, which is why the problem stays hidden on the usual setup.

There is a second, quieter flaw. The port's `ReadTimeout` is set from the read-timeout setting, but `Read` is only ever asked for bytes that are already buffered, so it never blocks. The setting therefore probably has no practical effect on how long the driver waits for the scale. A user who raises it to cope with a slow scale gains nothing.

I want `Exchange` to collect the answer rather than sample the buffer once. After the existing initial pause, it keeps reading in portions. It stops once at least a full answer's worth of bytes is in and the line has been quiet for one poll interval, or once a time budget runs out. The quiet-line condition matters because I do not want to rely on a specific terminator. The header comment of `ParseScaleData` describes a frame ending in ETX, while the comments around the split talk about CR LF after the weight text. Stopping on "at least 22 bytes and nothing new arrived" works whatever the last bytes are. It also keeps the parser's existing "take the last 22 characters" rule meaningful when the scale sends a little more.

I considered simply stretching the fixed pause, for example by adding the answer's transfer time to `CalculateResponseDelayTime`. That would fix slow lines but still sample only once. It would also slow every measurement by the worst case even when the data arrives early, and it would still ignore the timeout setting. A polling loop adapts: on a fast line it ends as soon as the data is in.

The timing rests on the character time at the current baud rate. I take 10 bits per character, matching the 8N1 framing the port is configured with, and round up in integer arithmetic: (10000 + baud − 1) / baud milliseconds. That gives 2 ms at 9600 baud and 34 ms at 300 baud. The poll interval is two character times plus 10 ms, so 14 ms and 78 ms. A pause that long between reads means the scale has stopped sending, not just that a character was in flight. The time budget is the larger of the port's `ReadTimeout` and twice the time a full answer needs on the line. At 300 baud that is 22 × 34 = 748 ms, doubled to 1496 ms. At 9600 baud it is 88 ms, unless the read timeout is longer. The doubling leaves room for the scale's own reaction time on top of the pure transfer.

Take 9600 baud with a healthy scale. Today the call sleeps 110 ms, reads the 22 bytes and parses them. Under the new loop it sleeps the same 110 ms, reads 22 bytes in the first pass and sleeps one 14 ms interval. On the second pass it finds nothing new with 22 bytes in hand and stops. The result is the same 22 bytes for about 14 ms more. Now take 300 baud. Today it sleeps 116 ms and reads perhaps three characters, and `ParseScaleData` closes the port and throws. Under the new loop it keeps reading every 78 ms. The answer completes after roughly 750 ms, well inside the 1496 ms budget, and the parse succeeds.

For a scale that does not answer at all, the behaviour changes in one respect. Each attempt now waits the whole budget before returning an empty array instead of returning almost at once. The retry logic in `GetScaleData` is untouched. Only an empty result is retried, three attempts in all, and if none brings data Weight stays null, Data empty and the state Unknown, with no exception, just as before. With a read-timeout setting of 5000 the port timeout is 2500 ms, so an absent scale costs about three times that. That is exactly what the setting now expresses. With a setting of 0 the port timeout is 1 ms, and the line-speed budget governs instead.

A scale that sends fewer than 22 bytes and then stops still produces a short array, only later than today. `ParseScaleData` then rejects it as it always has: it stores and logs `Data`, closes the port and throws the same "FailedGetWeightFromDeviceText" exception. The same happens if bytes keep trickling in until the budget expires without reaching a full answer. The budget check runs on every pass, so a line that never goes quiet cannot keep the loop alive past the limit either.

The number 22 now plays two roles, as the parser's minimum and trimming length and as the loop's completeness threshold. So I give it one name, `AnswerLength`, and use it in `ParseScaleData` in place of the three literals. Its checks read the same with the value unchanged, and no message text changes. The bits-per-character figure also gets a named constant, with a comment tying it to the port framing, so the timing helpers do not hide a magic 10. The comment in `GetScaleData` that says the first non-empty answer is parsed even if incomplete is no longer accurate as written. I reword it so it says the exchange already waited for a complete answer and that a still-short answer is rejected by the parser.

The loop needs a growing buffer and a clock. `List<byte>` and `Stopwatch` from the standard library are the plainest choices, so `System.Collections.Generic` and `System.Diagnostics` join the imports. `Read` is still only asked for `BytesToRead` bytes, so it never blocks and `ReadTimeout` never fires as an exception inside the loop. I still honour the count `Read` returns, in case fewer bytes come back than were reported.

Nothing outside the read path changes. `Connect`, `Disconnect`, `MeasureWeight`, the state checks and the settings handling stay as they are. The factory still constructs the device with the same two arguments, and `MeasureWeight` still returns a `ScaleWeightResult` built from Weight.

A test should drive `Exchange` through a fake serial stream. It should pin down that a 22-byte answer delivered in several small chunks spread over a few hundred milliseconds at a low baud rate comes back whole. It should check that an answer delivered at once returns after only one extra poll interval, and that a silent line returns an empty array once the budget has elapsed. The helper arithmetic deserves its own checks: character time 2 and 34, poll interval 14 and 78, and budgets of 88 and 1496 ms at 9600 and 300 baud with a small read timeout.

@@ -1,6 +1,8 @@
 namespace Resto.Front.Api.CASScalePlugin
 {
    using System;
+   using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Globalization;
    using System.IO.Ports;
    using System.Text;
@@ -47,6 +49,17 @@
       public string DeviceName => DeviceFriendlyName;
 
       /// <summary>
+      /// Длина полного ответа весов в символах.
+      /// </summary>
+      private const int AnswerLength = 22;
+
+      /// <summary>
+      /// Bits per character on the line: start bit, 8 data bits, no parity and one stop bit, as
+      /// the port is configured in InitializeSerialPort.
+      /// </summary>
+      private const int BitsPerCharacter = 10;
+
+      /// <summary>
       /// Настройки устройства.
       /// </summary>
       private DeviceSettings settings;
@@ -162,8 +175,9 @@
             // OverflowException above 255, while the settings list offers 1 to 99.
             byte[] result = this.Exchange(new[] { Convert.ToByte(scaleNumber) }, 1);
 
-            // Only an empty read is retried; the first non-empty answer is parsed even if it is
-            // incomplete, and a failure while parsing is not retried.
+            // Exchange already waits for a full answer, so only an empty read is retried; an answer
+            // that is still short after the wait is parsed and rejected there, and a failure while
+            // parsing is not retried.
             if (result.Length != 0)
             {
                this.ParseScaleData(result);
@@ -174,15 +188,46 @@
 
       private byte[] Exchange(byte[] requestData, int delayKoef)
       {
-         // Bytes are read only after a fixed pause, so the result holds exactly what was buffered
-         // by then; an empty array means nothing had arrived yet.
+         // After a fixed pause the buffered bytes are read, and reading goes on in portions until
+         // at least AnswerLength bytes have arrived and the line has stayed quiet for one poll
+         // interval, or until the waiting time runs out. An empty array means nothing arrived in
+         // that time; a shorter one means the answer stopped or was cut off by the time limit.
          this.Port.Write(requestData, 0, requestData.Length);
-         Thread.Sleep(CalculateResponseDelayTime(this.Port.BaudRate, requestData.Length, delayKoef));
-
-         var result = new byte[this.Port.BytesToRead];
-         this.Port.Read(result, 0, result.Length);
-
-         return result;
+         int baudRate = this.Port.BaudRate;
+         Thread.Sleep(CalculateResponseDelayTime(baudRate, requestData.Length, delayKoef));
+
+         int pollInterval = CalculatePollInterval(baudRate);
+         int waitTime = CalculateAnswerWaitTime(baudRate, this.Port.ReadTimeout);
+         var received = new List<byte>();
+         Stopwatch waitTimer = Stopwatch.StartNew();
+
+         while (true)
+         {
+            int bytesToRead = this.Port.BytesToRead;
+            if (bytesToRead > 0)
+            {
+               var portion = new byte[bytesToRead];
+               int bytesRead = this.Port.Read(portion, 0, portion.Length);
+               for (int i = 0; i < bytesRead; i++)
+               {
+                  received.Add(portion[i]);
+               }
+            }
+            else if (received.Count >= AnswerLength)
+            {
+               // A full answer is in and nothing more came during the last interval.
+               break;
+            }
+
+            if (waitTimer.ElapsedMilliseconds >= waitTime)
+            {
+               break;
+            }
+
+            Thread.Sleep(pollInterval);
+         }
+
+         return received.ToArray();
       }
 
       private static int CalculateResponseDelayTime(int baudRate, int dataLength, int delayKoef)
@@ -193,6 +238,28 @@
          int timeOut = 100 + (delay * 2);
 
          return delayKoef * timeOut;
+      }
+
+      private static int CalculateCharacterTime(int baudRate)
+      {
+         // Rounded up: at 9600 baud one character takes 2 ms, at 300 baud 34 ms.
+         return ((BitsPerCharacter * 1000) + baudRate - 1) / baudRate;
+      }
+
+      private static int CalculatePollInterval(int baudRate)
+      {
+         // Longer than two characters on the line, so a pause this long means the scale has
+         // stopped sending: 14 ms at 9600 baud, 78 ms at 300 baud.
+         return (2 * CalculateCharacterTime(baudRate)) + 10;
+      }
+
+      private static int CalculateAnswerWaitTime(int baudRate, int readTimeout)
+      {
+         // At least twice the time a full answer needs on the line, and no less than the port's
+         // read timeout: at 300 baud a 22-character answer takes 748 ms, so the wait is at least
+         // 1496 ms; at 9600 baud it is at least 88 ms.
+         int answerTransferTime = AnswerLength * CalculateCharacterTime(baudRate);
+         return Math.Max(readTimeout, 2 * answerTransferTime);
       }
 
       private void ParseScaleData(byte[] data)
@@ -206,18 +273,20 @@
          Data = result;
          PluginContext.Log.InfoFormat("CAS Scale: recieved data: {0}", Data);
 
-         // Answers under 22 characters are rejected, and the port is closed first.
-         if (result.Length < 22)
+         // Answers under AnswerLength (22) characters are rejected, and the port is closed first.
+         // Since Exchange waits for a full answer, a short one means the scale stopped sending or
+         // the waiting time ran out first.
+         if (result.Length < AnswerLength)
          {
             Dispose();
             throw new ExternalOperationFailedException(CASScaleLocalResources.ResourceManager.GetString("FailedGetWeightFromDeviceText", CultureInfo.CurrentCulture));
          }
 
-         if (result.Length > 22)
-         {
-            // Longer answers keep only their last 22 characters, so any bytes ahead of the final
-            // frame are dropped.
-            int pos = result.Length - 22;
+         if (result.Length > AnswerLength)
+         {
+            // Longer answers keep only their last AnswerLength characters, so any bytes ahead of
+            // the final frame are dropped.
+            int pos = result.Length - AnswerLength;
             result = result.Substring(pos);
          }
 
